The helper-skill repeat count ignores soul boosts entirely: however many times the skill is boosted, the helper acts the same number of times. Designers should be able to grant extra repetitions per soul boost through the skill table's second parameter entry. Existing skill data, which leaves that entry at zero, must keep exactly today's count, and the existing maximum must still cap the total.

Today `GetParameters` reads only `parametersInfo[0]._initial.value`, stores it in slot 0, and then clamps every slot to `[0, _boostMax.value]` of the matching table entry. The `level`, `maxLevel` and `soulBoostNum` arguments arrive and are dropped, as the inline comment admits. `Initialize` later truncates slot 0 into `loopCount`, and the Update loop runs the helper's `PlaySkill` that many times, and at least once. Soul boosting therefore has no effect on this skill, and it is the one knob a player expects to strengthen it.

The clamp loop already indexes `parametersInfo[cnt]` for every slot up to `CharaSkillParts.parameterLength`. So the table probably always carries at least as many entries as there are parameter slots, and the second entry is already read for its `_boostMax`. That makes its `_initial.value` the natural place for a per-boost bonus. I compute `rate = initial0 + initial1 * max(0, soulBoostNum)` and put it into slot 0 before the existing clamp. Slot 0's `_boostMax` then caps the total, so designers keep the ceiling they already set. I leave slot 1 of the result at zero. The runtime only reads slot 0, and this keeps the produced parameter array the same shape and meaning as before. I considered handling the bonus in `Initialize`, but it never sees `soulBoostNum`, and moving the count logic there would split it across two places. Level scaling is a separate question, and I leave it out.

For edge cases, a negative `soulBoostNum` is treated as zero so it cannot subtract repetitions. A fractional bonus is allowed. The sum stays a float and is truncated only in `Initialize`, as today, so a bonus of 0.5 with three boosts adds 1.5, which becomes one more use once truncated together with the base. The clamp's lower bound of 0 still applies, and the "always at least once" behaviour of the loop is untouched. The generator probably registers `GetParameters` by delegate with the same signature, and that signature does not change.

Two examples. First, with initial values 2 and 0, `soulBoostNum` 3 and `_boostMax` 5 for slot 0, today gives 2 and the new lines also give 2 + 0·3 = 2, so existing data behaves identically. Second, with initial values 2 and 1, `soulBoostNum` 2 and `_boostMax` 5, today gives 2 uses and the new lines give 4. If `_boostMax` for slot 0 were 3, the clamp would hold it at 3.

A test should pin down three things. A zero second entry yields the unchanged base for any boost count. A positive bonus scales linearly with `soulBoostNum`. The result never exceeds slot 0's `_boostMax` or goes below zero for negative boost counts. The file's header comment and the inline comment in `GetParameters` both claim that soul boosts are ignored. Both become false, so I am correcting them.

@@ -1,7 +1,8 @@
 /*
  * Makes the party's helper character use its skill one or more times as one skill step. The repeat
  * count comes from the first parameter slot. GetParameters fills that slot from the table's
- * initial value alone, ignoring level and soul boosts. Each Update call advances one state: it
+ * initial value plus an optional per-soul-boost bonus taken from the second table entry, and
+ * ignores level. Each Update call advances one state: it
  * picks the helper, posts the log message, then alternates skill use and a count check until the
  * count runs out.
  */
@@ -72,9 +73,14 @@
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
 			float[] parameters = new float[CharaSkillParts.parameterLength];
-			// Level, maxLevel and soulBoostNum play no part here; only the clamp below can change
-			// the value.
+			// The first table entry is the base repeat count. The second entry's initial value is
+			// an optional bonus added once per soul boost; tables that leave it at zero keep the
+			// base count. Level and maxLevel play no part here. The clamp below caps the total at
+			// the first entry's boost maximum.
 			float rate = (float)parametersInfo[0]._initial.value;
+			float boostBonus = (float)parametersInfo[1]._initial.value;
+			int boostNum = Mathf.Max(0, soulBoostNum);
+			rate += boostBonus * boostNum;
 			parameters[0] = rate;
 			for (int cnt = 0; cnt < CharaSkillParts.parameterLength; ++cnt)
 			{
